Toggling the auxiliary hook on one channel opens or closes the auxiliary panels of every channel in the device. On a large device that is often too much: someone who wants the auxiliary channels of one row, or of a single channel, gets all of them and has no way to narrow it. Let the page that hosts the channels choose, per channel control and from XAML or a binding, whether a toggle spreads to the whole device, to the channels in the same row, or to nothing beyond the clicked channel. Pages that choose nothing must keep today's device-wide behaviour.

When the auxiliary hook is checked or unchecked on the item under the mouse, SetAllUnitChlAux_hookChecked walks the ChannelItems of the enclosing DeviceUnit and calls SetAux_hookChecked on each one with the same bool. The loop has no condition inside it, so the reach of a click is fixed at the whole device. Each item then shows or collapses its own panel. That is a sensible default, but it is the only behaviour on offer, and nothing on the control lets a host ask for less.

The need is about reach, not about how the state is applied. The per-item call already does the right thing for whichever item receives it. What is missing is a decision about which items should receive it, and the loop is the natural place for that decision, because there the clicked item and each candidate are both at hand. Row is already a property on every ChannelItem, so "same row" can be answered by comparing two integers, without asking the DeviceUnit for anything new.

I want three choices: the whole unit, the row, and the item alone. A bool that switches the spreading on or off would be smaller, but it would leave out the row case, which is the useful middle ground on a grid of channels, and adding it later would mean a second, overlapping property. A small enum says all three plainly. I make it a dependency property called AuxScope, registered in the same way as the control's other properties, so a style, a binding or a plain XAML attribute can set it.

Another route would be a modifier key, since Ctrl is a familiar way to act on one item. I decide against it. A key is invisible on screen and leaves the choice to each click, whereas the reach here is a matter of how a page is laid out. It would also change what an existing gesture does on pages that never asked for it. With a property whose default is Unit, a page that sets nothing fails both halves of the new condition, skips no item, and gets the same calls in the same order as now.

Take a device with three channels at Row 0 Column 0, Row 0 Column 1 and Row 1 Column 0, all closed, and a click that checks the hook on the first. Today all three receive true. With AuxScope left at Unit, all three still do. With Row, the first two receive true, and the third is skipped because its Row of 1 differs from 0. With Self, only the first passes, and it already holds the value, so the other two stay closed. Unchecking follows the same path with false.

The scope that counts is the one on the clicked item. The receivers' own AuxScope values are not consulted, so a page may mix them, and a channel set to Self still follows a neighbour that spreads to the whole unit. I think that is the least surprising reading of "how far does my click go", and I note it beside the condition. Since only the item under the mouse pushes its state onward, a receiver with a wider scope should not widen a narrow click.

One edge case deserves a remark in the property's documentation. The Row scope is only as good as the Row values: items whose Row was never set all count as row 0, so on a page that leaves Row alone, choosing Row behaves like Unit. Changing AuxScope at run time moves no panel by itself; it applies from the next toggle. The opening comment and the method's summary both promise that every channel is set, so they need rewording.

A test should use a DeviceUnit with at least two rows and two columns and pin down the set of checked hooks after one toggle under each of the three values, plus the case where AuxScope is never set. It should also uncheck under Row while another row is open, to show that the other row stays open, and mix scopes within one unit to confirm that the clicked item's value wins. Because spreading depends on the mouse being over the item, such a test probably has to drive real pointer input or be done by hand.

@@ -3,8 +3,9 @@
  * toggle. OnApplyTemplate looks up the named template elements and attaches the mouse and toggle
  * handlers. A mouse press on the main grid sets IsSelected, and the change callback raises the
  * bubbling Selected or Unselected event. Checking or unchecking the auxiliary hook on the item
- * under the mouse pushes the same state to every ChannelItem inside the enclosing DeviceUnit. Each
- * item then shows or collapses its own auxiliary panel in its own handler.
+ * under the mouse pushes the same state to the ChannelItems inside the enclosing DeviceUnit that
+ * its AuxScope covers, by default all of them. Each item then shows or collapses its own auxiliary
+ * panel in its own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace WpfBTS.Controls
 {
+    /// <summary>
+    /// 辅助钩子的联动范围
+    /// </summary>
+    public enum AuxHookScope
+    {
+        // Every channel of the enclosing DeviceUnit.
+        Unit,
+        // Only the channels of the DeviceUnit with the same Row as the clicked one.
+        Row,
+        // Only the clicked channel itself.
+        Self
+    }
+
     /// <summary>
     /// 通道按钮
     /// </summary>
@@ -102,6 +116,26 @@
 
         #endregion
 
+        #region "Aux Scope"
+
+        /// <summary>
+        /// How far a click on this item's auxiliary hook spreads. The default, Unit, covers the
+        /// whole DeviceUnit. With Row, items whose Row was never set all count as row 0.
+        /// </summary>
+        public static readonly DependencyProperty AuxScopeProperty =
+            DependencyProperty.Register("AuxScope",
+                                        typeof(AuxHookScope),
+                                        typeof(ChannelItem),
+                                        new PropertyMetadata(AuxHookScope.Unit));
+
+        public AuxHookScope AuxScope
+        {
+            get { return (AuxHookScope)GetValue(AuxScopeProperty); }
+            set { SetValue(AuxScopeProperty, value); }
+        }
+
+        #endregion
+
         #region "Routed Events"
 
         public event RoutedPropertyChangedEventHandler<object> Selected
@@ -203,7 +237,7 @@
         }
 
         /// <summary>
-        /// 设置整个设备所有通道的辅助钩子
+        /// 按 AuxScope 设置设备内相应通道的辅助钩子
         /// </summary>
         /// <param name="bIsChecked"></param>
         private void SetAllUnitChlAux_hookChecked(bool bIsChecked)
@@ -229,6 +263,14 @@
                 {
                     foreach (var chlItem in chlItemList)
                     {
+                        // The scope of the clicked item decides; the receivers' own AuxScope
+                        // values play no part.
+                        if ((AuxScope == AuxHookScope.Self && chlItem != this)
+                            || (AuxScope == AuxHookScope.Row && chlItem.Row != Row))
+                        {
+                            continue;
+                        }
+
                         chlItem.SetAux_hookChecked(bIsChecked);
                     }
                 }
